The gear transmission ratio on the encoder axis mechanic page is not filled in when the page opens. Initialize reads the traversing range once so the sketch is right straight away, but the gear numerator and denominator are only picked up when their notifications arrive. Until both have come in, the ratio box shows its old text or a half-computed value such as the numerator over 1. The page should show the correct ratio as soon as it opens. Failed or empty gear values should be treated the same way everywhere, counting as 1.

Initialize sets the parameter ids of the three value components to subindices 30, 33 and 34 of the first index and calls the base. It then does one direct read through indexParameterManager, and only for subindex 30, to pick the modulo or limited sketch. The gear values only reach GearNum and GearDen through parameterValueComponentGearNum_ParameterResultNotified and parameterValueComponentGearDen_ParameterResultNotified. Each handler calls SetTransmission with its own new value and whatever the other field last held.

This causes a visible gap. After Initialize the Transmission box keeps whatever text it had before, because nothing calls SetTransmission until a gear notification arrives. When the first one does arrive, the other field is still 1, so the box briefly shows a wrong ratio. Take a device reporting numerator 3 and denominator 2. If the numerator notification comes first, the box reads "3" (3 over 1) and only becomes "1.5" once the denominator arrives. If only one of the two is ever reported, the wrong value stays. The traversing range already avoids this problem by being read directly, so the gear values lack something the sketch already has.

My fix is to read subindices 33 and 34 in Initialize the same way subindex 30 is read. I get each IIndexParameter with GetIndexParameter(motionControlHandler.Device, indexList[0], sub), pass it to Read, turn the result into a uint, store it in GearNum and GearDen, and call SetTransmission once. With the 3 and 2 example, the box reads "1.5" as soon as Initialize returns. Later notifications keep working exactly as before: each one recomputes from its own value and the other field's last value, which is now the freshly read one and not the placeholder 1.

The handlers already have a rule for turning a result into a gear value. They reset the field to 1, and if HasError is false and ParameterValue and its Value are non-null, they convert with Convert.ToUInt32. The direct read has to follow exactly that rule, or the opening value and later values could disagree. Copying the condition a third time would be the obvious approach, and the subindex 30 check is already written twice in this file. Instead I move the rule into one private helper, GetGearValue, that takes an IParameterResult and returns 1 unless the result is valid. Both handlers and Initialize call it. The handlers keep their behaviour: a failed or empty notification still yields 1 and does not keep the old value. In the helper I keep the same tests the handlers use, with no extra null check on the result itself. That matches how the handlers treat e.ParameterResult and how Initialize treats the subindex 30 Result.

I considered asking the value components to push their current values, or reading them back from the components. That would need members of the component type that this class does not use anywhere. The manager's Read is already used here for exactly this kind of one-off read, so it is the safer choice.

The new reads go inside the existing try, after the sketch has been chosen. If reading subindex 30 throws, the gear reads are skipped and the page behaves as it does today: the ratio waits for notifications. A failure that early most likely means the device cannot be reached, so the gear reads would fail as well. If a gear read itself throws, for example because Convert.ToUInt32 rejects a negative value, the empty catch swallows it as it does for the traversing range. GearNum may then already hold its new value while SetTransmission has not run. The next notification corrects that, just as it would today.

Zero values need no new handling. GetGearValue returns 0 for a reported 0, as the handlers do today. SetTransmission then shows "1" when either operand is 0 and never divides. A result with HasError set gives 1. So a good numerator of 3 paired with a failed denominator read shows "3", which is the same outcome a failed denominator notification gives now.

There is a possible race: a notification could arrive between base.Initialize and the direct reads. The direct read then overwrites the field with a value that is at least as fresh. Both paths most likely run on the UI thread, so the fields are not written concurrently.

Several comments become false and need fixing. The file header says Initialize reads subindex 30 once. It now also reads 33 and 34 once, and the header should state the shared rule that a failed gear result counts as 1. The summary on indexParameterManager says it is used for "the one direct read of the traversing range" and must now cover the gear reads too. The summary on GearNum and GearDen says they stay 1 until both values "have been reported". That should now mention the read in Initialize as well. The two handler comments about resetting first are replaced by a shorter remark, because the reset now lives in the helper, and the helper's own summary describes the rule.

Nothing a caller relies on changes. The factory still builds the info object the same way, GetControl still returns a new control, and the Initialize signature, the field names and the handler names stay the same. The designer file most likely wires the handlers by name, so keeping those names matters. The only visible difference is that the Transmission box is set during Initialize.

A test should use a stub manager that returns 3 for subindex 33 and 2 for subindex 34 and check that the box reads "1.5" right after Initialize. It should also cover an error result for 34 giving "3", and a zero numerator giving "1". A follow-up test should send a denominator notification of 4 after that Initialize and expect "0.75", which shows the handler combines with the numerator that was read and not with the placeholder 1.

Finally, the three-line condition now exists once for gear values. The subindex 30 check keeps its own copy, because its failure rule differs: Initialize falls back to limited, while the handler leaves the sketch unchanged. Merging that is outside this task.

@@ -1,10 +1,12 @@
 /*
  * Shows an encoder axis's mechanical parameters and keeps two derived views current: a sketch of
  * the traversing range, either modulo or limited, and a read-only gear transmission ratio.
- * Initialize points three value components at subindices 30, 33 and 34 of the axis's first index
- * and reads subindex 30 once to choose the sketch. Later results for those subindices arrive
- * through the notification handlers. The gear handlers share the GearNum and GearDen fields, so
- * each recomputes the ratio from its own new value and the other's last one. The info class
+ * Initialize points three value components at subindices 30, 33 and 34 of the axis's first index,
+ * reads subindex 30 once to choose the sketch and reads subindices 33 and 34 once so the ratio is
+ * shown before any notification. Later results for those subindices arrive through the
+ * notification handlers. The gear handlers share the GearNum and GearDen fields, so each
+ * recomputes the ratio from its own new value and the other's last one. All gear results, read or
+ * notified, follow one rule: an error or missing value counts as 1. The info class
  * creates a new control for each request.
  */
 using System;
@@ -28,12 +30,14 @@
 	public partial class Axis_MechanicData_Encoder : MotionBaseControl
 	{
         /// <summary>
-        /// Assigned in Initialize and used there for the one direct read of the traversing range.
+        /// Assigned in Initialize and used there for the direct reads of the traversing range and
+        /// of the gear numerator and denominator.
         /// </summary>
         IIndexParameterManager indexParameterManager;
 
         /// <summary>
-        /// Start at 1 so the ratio is 1 until both gear values have been reported.
+        /// Start at 1 so the ratio is 1 until both gear values have been read in Initialize or
+        /// reported by the notification handlers.
         /// </summary>
         private uint GearNum = 1;
         private uint GearDen = 1;
@@ -90,6 +94,16 @@
                     // disable modulo
                     this.selectModulo(false);
                 }
+
+                // read gear numerator and denominator so the transmission ratio is shown at once
+                // instead of waiting for the first notification of either value
+                IIndexParameter GearNumParameter = this.indexParameterManager.GetIndexParameter(motionControlHandler.Device, indexList[0], 33);
+                GearNum = this.GetGearValue(this.indexParameterManager.Read(GearNumParameter));
+
+                IIndexParameter GearDenParameter = this.indexParameterManager.GetIndexParameter(motionControlHandler.Device, indexList[0], 34);
+                GearDen = this.GetGearValue(this.indexParameterManager.Read(GearDenParameter));
+
+                SetTransmission(GearNum, GearDen);
             }
             catch
             {
@@ -177,28 +191,33 @@
 
         }
 
+        /// <summary>
+        /// Turns a gear result into the value used for the ratio. An error or missing value
+        /// counts as 1 so a failed result never keeps an older numerator or denominator.
+        /// Example: a result holding 4 gives 4; a result with HasError set gives 1.
+        /// </summary>
+        private uint GetGearValue(IParameterResult result)
+        {
+            uint value = 1;
+            if ((result.HasError == false) && (result.ParameterValue != null) && (result.ParameterValue.Value != null))
+            {
+                value = Convert.ToUInt32(result.ParameterValue.Value);
+            }
+            return value;
+        }
+
         private void parameterValueComponentGearDen_ParameterResultNotified(object sender, Lanrovel.Model.Parameter.ParameterResultEventArgs e)
         {
-            // Reset first so a failed or empty result counts as 1 instead of keeping the previous
-            // denominator.
-            GearDen = 1;
-            if ((e.ParameterResult.HasError == false) && (e.ParameterResult.ParameterValue != null) && (e.ParameterResult.ParameterValue.Value != null))
-            {
-                GearDen = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
-            }
+            // A failed or empty result counts as 1 instead of keeping the previous denominator.
+            GearDen = this.GetGearValue(e.ParameterResult);
             SetTransmission(GearNum, GearDen);
             
         }
 
         private void parameterValueComponentGearNum_ParameterResultNotified(object sender, Lanrovel.Model.Parameter.ParameterResultEventArgs e)
         {
-            // Reset first so a failed or empty result counts as 1 instead of keeping the previous
-            // numerator.
-            GearNum = 1;
-            if ((e.ParameterResult.HasError == false) && (e.ParameterResult.ParameterValue != null) && (e.ParameterResult.ParameterValue.Value != null))
-            {
-                GearNum = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
-            }
+            // A failed or empty result counts as 1 instead of keeping the previous numerator.
+            GearNum = this.GetGearValue(e.ParameterResult);
             SetTransmission(GearNum, GearDen);
             
         }
